When course documents are synchronised for a participant, the decision whether a document is already present comes from the participant's own document list, while the rows that get changed come from a separate load. If the two disagree, the call either fails with an exception that bypasses the returned result, or stores a second row for the same document. Please make the sync rely only on the rows it loads itself, for documents with and without a variant alike. The variant rules, the field values and the order in which documents are handled should stay as they are.

The course document sync works from two pictures of the same data. One is `teilnehmer.StudiumDokumente`, a list on the view model that the caller may hand in or that the method fetches. The other is `dbStudiumDokumente`, the rows queried through the method's own context. Every question of the form "is this document already there" goes to the first, and every change or removal goes to the second. Nothing ties the two together, so the method is right only as long as they happen to agree.

There are two ways for them to disagree, and both end badly. If the list contains a `KursDokId` that the loaded rows do not, the code takes the refresh or delete path and calls `First` on `dbStudiumDokumente`, which throws an `InvalidOperationException`. The comment at that spot already admits that this happens outside the try block and so reaches the caller instead of the result. If the list lacks an id that the rows do contain, the code builds a new `StudiumDokumente` and adds it next to the one that exists.

A caller that passes a participant it loaded a while ago is the obvious way to get there, but leaving `teilnehmer` null does not rule it out. In that case the list and the rows still come from separate reads, and a change between the two is enough. The window is small, yet the second read buys nothing, because the loaded rows already hold the `KursDokID` that the check needs.

Take a participant with `VariantenId` 2 and a course document with `KursDokumentId` 7 and `VarianteId` 2. Suppose the passed list contains 7 but the row has been deleted since. Today the first condition is false because the list has a match, the delete condition is false because the variant fits, and the refresh branch runs `First` over rows without a 7 and throws. With the lookup on the loaded rows, `studiumDokumente` is null, `passtZurVariante` is true, and the row is created.

Now turn it round: the list is empty and the loaded rows do contain document 7. Today the first condition is true, a new row with `KursDokID` 7 is appended, and the working set holds two rows for one document. With the new lookup the existing row is found, the create condition fails, the variant fits, and the row is refreshed in place. For an agreeing list and row set, both versions pick the same branch, which is the ordinary case and must not move.

The smallest remedy would be to turn each `First` into a `FirstOrDefault` and skip on null. I reject that because it only silences the exception: a document missing from the rows would then stay missing, and the duplicate case would be untouched. Moving the loops into the try block has the same flaw, since it reports the failure more politely without curing it. Reloading the list on every call would narrow the gap but keep two sources. Asking one source is the only option that removes the disagreement itself.

Once presence is a single lookup per document, the separate loop for documents without a variant has no reason of its own. It creates when absent and refreshes otherwise, which is exactly what a document with a fitting variant does. So I treat "no variant" as fitting everyone, and `passtZurVariante` is true when `VarianteId` is null or equals the participant's value. The delete branch then cannot touch a document without a variant. Before I rely on this I compare the field assignments of the two loops, including the `DatumBis` rule, because the surviving branches have to write the same values.

The guard around the variant loop has to survive the merge. A participant whose `VariantenId` is null skips documents tied to a variant entirely today; they are neither created nor deleted. If I dropped that guard, a present document with `VarianteId` 3 would suddenly count as not fitting and be removed. The filter on the merged loop therefore lets a document through only when it has no variant or when the participant has one.

Order matters a little too. Today all variant documents are processed before the ones without a variant, and new rows are appended in that sequence. Sorting on `VarianteId == null` puts false before true, and `OrderBy` is stable, so each group keeps its internal order. For documents with variants null, 2, null and 2 in that sequence, the loop handles the second and fourth first and then the first and third, just as the two loops do now.

With no check reading `teilnehmer.StudiumDokumente` any more, fetching it for a participant the caller did not supply is a wasted read, so only the base data is loaded there. One side effect of the old assignment deserves attention: if the base lookup ever yields null, setting the list on it fails at once. I read `teilnehmer.VariantenId` into a local before the loop, so a missing participant still fails with the same kind of exception even when the course has no documents, instead of quietly reporting success.

The lookup compares only `KursDokID`. The old `First` calls also compare `STUDID` and `KURSKEY`, but the rows are meant to be this participant's rows for this course, and the query has to be filtered that way for the method to make sense at all; I confirm that when I make the change. A caller that passes a participant gains one more freedom: its document list may be stale, empty or null, since this loop no longer looks at it.

Because new rows go into `dbStudiumDokumente`, the lookup also sees rows created earlier in the same run. If the course list names one `KursDokumentId` twice, today both occurrences produce a row when the document is absent from the participant's list; afterwards the second occurrence refreshes the first. The ids are probably unique within a course, so I expect no practical difference. Duplicate rows that are already stored are a separate matter: as before, only the first match is refreshed or deleted, and I do not add a cleanup that nobody asked for.

Tests should pin the two disagreements first. One passes a participant whose list names a document that has no row and expects a successful result with exactly one new row. The other passes an empty list while the row exists and expects one refreshed row, not two. I would run both for a document with a fitting variant and for one without a variant, since those go through separate loops today. A further case has a list naming a document of another variant with no row behind it, and expects that nothing is created and nothing throws.

The remaining cases guard what must not move: a present document of another variant is deleted, an absent one is left alone, and a participant without `VariantenId` keeps its variant rows untouched. The method's signature is unchanged, and the constructor that the existing tests use to build a `TeilnehmerSynchronizer` is not involved. The summary above the method and the comments around the checks describe the old split, so they have to be rewritten along with the code, or they would warn of an exception that can no longer occur.

@@ -26,9 +26,9 @@
 {
     /// <summary>
     /// Syncs course documents into the participant's rows. A caller may pass teilnehmer and
-    /// studiengang to skip loading them. Whether a document is present is decided on
-    /// teilnehmer.StudiumDokumente, but the rows that are changed or deleted are the ones this
-    /// method loads itself.
+    /// studiengang to skip loading them. Whether a document is present is decided on the rows
+    /// this method loads itself, which are also the ones it changes or deletes.
+    /// teilnehmer.StudiumDokumente is not read, so it may be outdated or missing.
     /// </summary>
     public async Task<TeilnehmerSynchronizationResult> SynchronizeKursStudiumDokumente(
     int studid, string kursKey, string sachbearbeiter,
@@ -48,16 +48,10 @@
         var dbStudiumDokumenteTask =
         a1VerwaltungContext.StudiumDokumentes.Where(s => s.STUDID ==
         studid && s.KURSKEY == kursKey && s.KursDokID != null).ToListAsync();
-        // When no participant is passed, the base data and its StudiumDokumente are loaded in
-        // parallel and joined, so the presence checks below have a list to work on.
+        // When no participant is passed, only the base data is loaded. Its documents are already
+        // covered by the query above.
         if (teilnehmer == null)
-        {
-            var teilnehmerTask = GetBaseTeilnehmerForSynchronizationAsync(studid, kursKey);
-            var tnStudiumDokumenteTask = GetTeilnehmerStudiumDokumenteAsync(null, studid, kursKey);
-            await Task.WhenAll(teilnehmerTask, tnStudiumDokumenteTask);
-        teilnehmer = teilnehmerTask.Result;
-        teilnehmer.StudiumDokumente = tnStudiumDokumenteTask.Result;
-        }
+            teilnehmer = await GetBaseTeilnehmerForSynchronizationAsync(studid, kursKey);
         // Without a studiengang, a bare view model is built that carries only the course's
         // Kursdokumente, which is all this method reads from it.
         if (studiengang == null)
@@ -66,28 +60,31 @@
             studiengang = new StudiengangViewModel();
             studiengang.Kursdokumente = kursdok;
         }
-        // From here on, dbStudiumDokumente is the working set. Rows created below are appended to
-        // it, so the AttachRange call further down covers old and new rows together.
+        // From here on, dbStudiumDokumente is the working set and the only source for the presence
+        // checks. Rows created below are appended to it, so the AttachRange call further down
+        // covers old and new rows together.
         await Task.WhenAll([dbStudiumDokumenteTask,]);
         var dbStudiumDokumente = dbStudiumDokumenteTask.Result;
         List<StudiumDokumente> deleteStudiumDokumente = new List<StudiumDokumente>();
         // Documents tied to a variant are considered only for participants that have a
-        // VariantenId. With a null VariantenId this whole block is skipped.
-        if (teilnehmer.VariantenId != null)
-        {
-        studiengang.Kursdokumente.Where(s =>
-        s.VarianteId != null).ToList().ForEach(kursdokument =>
-        {
+        // VariantenId. Documents without a variant apply to every participant and are handled
+        // after the variant documents.
+        var variantenId = teilnehmer.VariantenId;
+        foreach (var kursdokument in studiengang.Kursdokumente
+        .Where(s => s.VarianteId == null || variantenId != null)
+        .OrderBy(s => s.VarianteId == null))
+        {
+        StudiumDokumente studiumDokumente = dbStudiumDokumente.FirstOrDefault(t =>
+        t.KursDokID != null && t.KursDokID == kursdokument.KursDokumentId);
+        bool passtZurVariante = kursdokument.VarianteId == null || kursdokument.VarianteId == variantenId;
         // Example with VariantenId 2: a variant-2 document not yet present is created, a present
         // variant-3 document is deleted, and a present variant-2 document is updated. An absent
         // variant-3 document is left alone.
-        if (!teilnehmer.StudiumDokumente.Any(u => u.KursDokId != null &&
-        u.KursDokId == kursdokument.KursDokumentId) &&
-        kursdokument.VarianteId == teilnehmer.VariantenId.Value)
+        if (studiumDokumente == null && passtZurVariante)
         {
         // With UseVertragsbeginnInsteadOfKursbeginn off, DatumBis is the course document's Bis.
         // With it on, DatumBis is the participant's BetreuungszeitEnde, or Bis when that is null.
-        StudiumDokumente studiumDokumente = new StudiumDokumente()
+        studiumDokumente = new StudiumDokumente()
         {
         KursDokID = kursdokument.KursDokumentId,
         Datei = kursdokument.Datei,
@@ -105,24 +102,15 @@
         };
         dbStudiumDokumente.Add(studiumDokumente);
         }
-        else if (teilnehmer.StudiumDokumente.Any(u => u.KursDokId != null &&
-        u.KursDokId == kursdokument.KursDokumentId) &&
-        kursdokument.VarianteId != teilnehmer.VariantenId.Value)
-        {
-        // First throws when the KursDokId appears in teilnehmer.StudiumDokumente but not among the
-        // rows loaded above. This runs outside the try block, so that exception reaches the caller
-        // instead of landing in the result.
-        StudiumDokumente studiumDokumente = dbStudiumDokumente.First(t => t.STUDID == teilnehmer.Studid
-        && t.KURSKEY == teilnehmer.KursKey && t.KursDokID == kursdokument.KursDokumentId);
+        else if (studiumDokumente != null && !passtZurVariante)
+        {
+        // Only documents tied to another variant get here, never those without a variant.
         deleteStudiumDokumente.Add(studiumDokumente);
         }
-        else if (teilnehmer.StudiumDokumente.Any(u => u.KursDokId != null &&
-        u.KursDokId == kursdokument.KursDokumentId))
-        {
-        // A present document whose variant matches is refreshed in place with the course
-        // document's current values. The same DatumBis rule applies as for new rows.
-        StudiumDokumente studiumDokumente = dbStudiumDokumente.First(t => t.STUDID == teilnehmer.Studid
-        && t.KURSKEY == teilnehmer.KursKey && t.KursDokID == kursdokument.KursDokumentId);
+        else if (studiumDokumente != null)
+        {
+        // A present document that has no variant or whose variant matches is refreshed in place
+        // with the course document's current values. The same DatumBis rule applies as for new rows.
         studiumDokumente.Datei = kursdokument.Datei;
         studiumDokumente.DatumVon = kursdokument.Von;
         studiumDokumente.DatumBis = !verwaltungRepository.Settings.UseVertragsbeginnInsteadOfKursbeginn ?
@@ -133,52 +121,7 @@
         studiumDokumente.LHID = kursdokument.LehreinheitId;
         studiumDokumente.Titel = kursdokument.Titel;
         }
-        });
-        }
-        // Documents without a variant apply to every participant, whatever its VariantenId, and
-        // are either created or refreshed.
-        studiengang.Kursdokumente.Where(s => s.VarianteId == null)
-        .ToList().ForEach(kursdokument =>
-        {
-        if (!teilnehmer.StudiumDokumente.Any(u => u.KursDokId != null &&
-        u.KursDokId == kursdokument.KursDokumentId))
-        {
-        StudiumDokumente studiumDokumente = new StudiumDokumente()
-        {
-        KursDokID = kursdokument.KursDokumentId,
-        Datei = kursdokument.Datei,
-        DatumBis = !verwaltungRepository.Settings.UseVertragsbeginnInsteadOfKursbeginn ?
-        kursdokument.Bis : teilnehmer.BetreuungszeitEnde ?? kursdokument.Bis,
-        DatumVon = kursdokument.Von,
-        DokumentenTyp = kursdokument.DokumentenTyp,
-        Lernblitz = kursdokument.Lernblitz,
-        LernblitzKey = kursdokument.LernblitzKey,
-        LHID = kursdokument.LehreinheitId,
-        KURSKEY = teilnehmer.KursKey,
-        STUDID = teilnehmer.Studid,
-        Titel = kursdokument.Titel,
-        OCVisible = true
-        };
-        dbStudiumDokumente.Add(studiumDokumente);
-        }
-        else
-        {
-        // As above, this lookup expects the row to be among the loaded rows and throws outside the
-        // try block if it is not.
-        StudiumDokumente studiumDokumente = dbStudiumDokumente.First(t => t.STUDID == teilnehmer.Studid
-        && t.KURSKEY == teilnehmer.KursKey &&
-        t.KursDokID == kursdokument.KursDokumentId);
-        studiumDokumente.Datei = kursdokument.Datei;
-        studiumDokumente.DatumVon = kursdokument.Von;
-        studiumDokumente.DatumBis = !verwaltungRepository.Settings.UseVertragsbeginnInsteadOfKursbeginn ?
-        kursdokument.Bis : teilnehmer.BetreuungszeitEnde ?? kursdokument.Bis;
-        studiumDokumente.DokumentenTyp = kursdokument.DokumentenTyp;
-        studiumDokumente.Lernblitz = kursdokument.Lernblitz;
-        studiumDokumente.LernblitzKey = kursdokument.LernblitzKey;
-        studiumDokumente.LHID = kursdokument.LehreinheitId;
-        studiumDokumente.Titel = kursdokument.Titel;
-        }
-        });
+        }
         // New instances enter the context's tracking here. Rows from the query are tracked by this
         // context already, so their edited properties are picked up on save.
         a1VerwaltungContext.AttachRange(dbStudiumDokumente);
